When the collection source changes on the workload form, each of the six source branches spells out the same settings: the connection label and chooser, the two file links, the trace-file warning icon and the scroll margin. The plan cache and SQL Server branches are line-for-line copies. The real differences between sources are buried, and a forgotten line would leave a control from the previous source on screen. Please restructure this so each rule is stated once and the branches keep only what is particular to them. The form must look and behave the same for every source.

The switch over the chosen source has six branches: ProfilerXML, Repository, PlanCache, SQLServer, Manual and the default. Every one of them assigns the visibility of lblSourceConnection, ucChooseConnectionSource, hyperLinkOpenTable, hyperLinkOpenfile and picTraceFileWarn, and every one assigns AutoScrollMargin. That is six assignments written six times, and most of the length of the switch comes from them rather than from anything a source does differently.

Put side by side, the values follow very few rules. The label and chooser are hidden for ProfilerXML and shown in the other five branches. The two file links are the exact opposite: shown for ProfilerXML and hidden elsewhere. The warning icon is false everywhere except ProfilerXML, where it depends on the installed tools. The margin width is 450 for ProfilerXML and Repository and 250 for the rest. None of this can be seen without comparing all the branches line by line.

The risk lies in what happens next. These controls keep whatever state the last switch gave them, so a branch that omits one assignment inherits the previous source's value. If someone adds a source and forgets hyperLinkOpenfile, the link stays visible when the user arrives from the profiler and stays hidden when they arrive from anywhere else. A fault that depends on the order of clicks is unpleasant to find, and the present shape invites it.

The lines just above the switch already show a better pattern. groupControlInput, ucManualInput1 and pnlCriteria each take their visibility from a comparison of FSource with one source, so they are set on every call and their rule reads as a single line. I extend that pattern to the connection and trace controls. A local, lTraceSource, holds whether FSource is ProfilerXML; the label and chooser get its negation, and the links get the value itself.

The warning icon becomes lTraceSource combined with the existing test of IsInstallSQLServerTools and IsInstallSQLServerToolsMatch. The order of the operands matters a little: with lTraceSource first, the two tool properties are still not read for sources that have no use for them, as today. They may be cheap, but whatever sits behind them probably inspects the machine, and I have no reason to start doing that when the user picks the plan cache.

The enabled state of hyperLinkOpenfile is a different matter. Only the ProfilerXML branch sets it today, and the others leave it alone. Moving it up beside the visibility would disable or enable a hidden link for the other sources, which is harmless on screen but is a new effect. It is also truly particular to the profiler, so it stays in that branch, with its comment reworded now that the icon is decided elsewhere.

With the shared settings gone, PlanCache and SQLServer have nothing left to tell them apart. Both dock, clear, show and raise ucCriteriaItemChart1, call ShowChart(true) on it and hide ucCriteriaTimeChart1. I let the two labels share one body. The existing comment already says they share one layout, so the code now says what the comment claims, and I drop only the part about the chooser from it.

I do not fold ProfilerXML and Repository together in the same way. They look close, but one calls ClearChart with an extra true argument and ShowChart(true), and the other calls ClearChart without it and ShowChart(false). A joint body would need conditions inside it for both calls, or an assumption that leaving out the argument equals passing false, which I would have to check in the chart control. Two short branches whose differences are visible are easier to read than one that hides them.

Another route would be a helper method taking flags for the chooser, the links, the icon and the margin, called from every branch. That shortens the text but keeps the weakness: each branch must still remember the call and pass the right combination. A descriptor object per source would centralise the values, yet it is a lot of machinery for two yes-or-no questions. Deriving the state from FSource makes omission impossible, and a new source gets the connection chooser by default, which is also what the default branch gives today.

The margin goes after the switch, not before it, because each branch currently assigns it as its last step, once the charts have been arranged. It asks a different question from the links: whether the source shows the time chart. So it has its own local, lShowsTimeChart, true for ProfilerXML and Repository. The call to DPI.Scale with QAutoScaleFactor is unchanged apart from choosing 450 or 250 as the width.

Take ProfilerXML with tools installed but mismatched. The present branch hides the chooser, shows both links, enables the open-file link, computes the icon as not true or not false, which is true, and uses 450. Under the new lines lTraceSource is true, so the chooser is hidden, the links are shown, the icon is true and-ed with the same true, the branch still enables the link, and lShowsTimeChart gives 450. For PlanCache both versions show the chooser, hide the links and the icon, and use 250.

Repository is the case that shows why two locals are needed: lTraceSource is false, so it has the chooser and no links, while lShowsTimeChart is true, so it keeps 450. Manual still leaves the visibility of both charts alone and only brings ucManualInput1 to the front. The default branch still hides both charts and resets lblLoaction to C_ProfileSource. I keep those as they are, since the point is to leave the outcome for every source untouched.

One thing does move: the connection controls now change visibility before the chart calls, where the present branches mostly change them afterwards. The final state is the same, but a VisibleChanged handler, or a chart method that looks at the chooser, could in principle notice. I think neither is likely, though it still has to be checked. The new lines also test FSource while the switch tests source; the neighbouring assignments already rely on FSource in the same way, so the two presumably agree by then.

A test should go through every source, None included, and assert the visibility of the five controls and the scroll margin, and then repeat it for pairs of sources so that state left over from the previous one would show. ProfilerXML deserves three variants: tools missing, installed but mismatched, and installed and matching, with the icon expected on, on and off, and the open-file link disabled only in the first. For PlanCache and SQLServer it should also confirm that the item chart is visible and the time chart is not.

@@ -277,11 +277,20 @@
             ucManualInput1.Enabled = ucManualInput1.Visible = FSource == CollectSource.Manual;
             pnlCriteria.Visible = FSource != CollectSource.Manual;
 
+            // Only the profiler reads a trace file or table, so it alone shows the file links;
+            // every other source, including None, shows the connection chooser instead.
+            bool lTraceSource = FSource == CollectSource.ProfilerXML;
+            lblSourceConnection.Visible = ucChooseConnectionSource.Visible = !lTraceSource;
+            hyperLinkOpenTable.Visible = hyperLinkOpenfile.Visible = lTraceSource;
+            // The warning icon accompanies the open-file link when the tools are missing or do not
+            // match.
+            picTraceFileWarn.Visible = lTraceSource &&
+                (!IsInstallSQLServerTools || !IsInstallSQLServerToolsMatch);
+
             ucCriteriaTimeChart1.DatabaseType = TDatabaseType.SQLSERVER;
             switch (source)
             {
-                // Profiler: the time chart is cleared with the extra true flag and shown, the
-                // connection chooser is hidden, and both file links appear.
+                // Profiler: the time chart is cleared with the extra true flag and shown.
                 case CollectSource.ProfilerXML: // ie. SQL Profile
                     ucCriteriaTimeChart1.UpdateListSnapshotsLinkText();
 
@@ -292,30 +301,15 @@
                     ucCriteriaTimeChart1.ShowChart(true);
                     ucCriteriaItemChart1.Visible = false;
 
-                    lblSourceConnection.Visible = false;
-                    ucChooseConnectionSource.Visible = false;
-
-                    hyperLinkOpenTable.Visible = true;
-                    hyperLinkOpenfile.Visible = true;
-
-                    // The open-file link is enabled only when the tools are installed; the warning
-                    // icon shows when they are missing or do not match, e.g. installed but
-                    // mismatched gives an enabled link with a warning.
+                    // The open-file link is enabled only when the tools are installed; installed
+                    // but mismatched tools give an enabled link with the warning icon.
                     this.hyperLinkOpenfile.Enabled = IsInstallSQLServerTools;
 
-                    this.picTraceFileWarn.Visible = !IsInstallSQLServerTools || !IsInstallSQLServerToolsMatch;
-
                     ucCriteriaTimeChart1.PopulateDateCombox(true, null);
-
-                    // Sources showing the time chart reserve a scroll margin width of 450, the
-                    // others 250, each scaled by DPI with QAutoScaleFactor.
-                    AutoScrollMargin = DPI.Scale(new Size(450, 0), QAutoScaleFactor);
                     break;
                 // Repository uses the same time-chart layout as the profiler but calls
-                // ShowChart(false), shows the connection chooser and hides the file links.
+                // ShowChart(false) and clears the chart without the extra flag.
                 case CollectSource.Repository: // ie. Foglight PA
-                    this.picTraceFileWarn.Visible = false;
-
                     ucCriteriaTimeChart1.UpdateListSnapshotsLinkText();
 
                     ucCriteriaTimeChart1.CharOptionDock = DockStyle.Top;
@@ -325,20 +319,12 @@
                     ucCriteriaTimeChart1.ShowChart(false);
                     ucCriteriaItemChart1.Visible = false;
 
-                    lblSourceConnection.Visible = true;
-                    ucChooseConnectionSource.Visible = true;
-
-                    hyperLinkOpenTable.Visible = false;
-                    hyperLinkOpenfile.Visible = false;
-
                     ucCriteriaTimeChart1.PopulateDateCombox(true, null);
-                    AutoScrollMargin = DPI.Scale(new Size(450, 0), QAutoScaleFactor);
                     break;
                 // Plan cache and SQLServer share one layout: the item chart replaces the time
-                // chart and the connection chooser is shown.
+                // chart.
                 case CollectSource.PlanCache: // Plan Cache
-                    this.picTraceFileWarn.Visible = false;
-
+                case CollectSource.SQLServer:
                     ucCriteriaItemChart1.CharOptionDock = DockStyle.Top;
                     ucCriteriaItemChart1.ClearChart(ChartDataMatchType.AllEmpty);
                     ucCriteriaItemChart1.Visible = true;
@@ -346,67 +332,26 @@
                     ucCriteriaItemChart1.ShowChart(true);
 
                     ucCriteriaTimeChart1.Visible = false;
-
-                    lblSourceConnection.Visible = true;
-                    ucChooseConnectionSource.Visible = true;
-
-                    hyperLinkOpenTable.Visible = false;
-                    hyperLinkOpenfile.Visible = false;
-
-                    AutoScrollMargin = DPI.Scale(new Size(250, 0), QAutoScaleFactor);
-                    break;
-                case CollectSource.SQLServer:
-                    this.picTraceFileWarn.Visible = false;
-
-                    ucCriteriaItemChart1.CharOptionDock = DockStyle.Top;
-                    ucCriteriaItemChart1.ClearChart(ChartDataMatchType.AllEmpty);
-                    ucCriteriaItemChart1.Visible = true;
-                    ucCriteriaItemChart1.BringToFront();
-                    ucCriteriaItemChart1.ShowChart(true);
-
-                    ucCriteriaTimeChart1.Visible = false;
-
-                    lblSourceConnection.Visible = true;
-                    ucChooseConnectionSource.Visible = true;
-
-                    hyperLinkOpenTable.Visible = false;
-                    hyperLinkOpenfile.Visible = false;
-
-                    AutoScrollMargin = DPI.Scale(new Size(250, 0), QAutoScaleFactor);
                     break;
                 // Manual leaves both charts' visibility untouched here; the manual input control
                 // is brought to the front instead.
                 case CollectSource.Manual:// Manual input
-                    this.picTraceFileWarn.Visible = false;
-
-                    lblSourceConnection.Visible = true;
-                    ucChooseConnectionSource.Visible = true;
-
-                    hyperLinkOpenTable.Visible = false;
-                    hyperLinkOpenfile.Visible = false;
-
                     ucManualInput1.BringToFront();
-
-                    AutoScrollMargin = DPI.Scale(new Size(250, 0), QAutoScaleFactor);
                     break;
                 default:
-                    this.picTraceFileWarn.Visible = false;
-
                     ucCriteriaTimeChart1.Visible = false;
                     ucCriteriaItemChart1.Visible = false;
 
-                    lblSourceConnection.Visible = true;
-                    ucChooseConnectionSource.Visible = true;
-
-                    hyperLinkOpenTable.Visible = false;
-                    hyperLinkOpenfile.Visible = false;
                     // Default also resets the location label to C_ProfileSource, the same value
                     // HasSourceConnection treats as no profile chosen.
                     lblLoaction.Text = C_ProfileSource;
-
-                    AutoScrollMargin = DPI.Scale(new Size(250, 0), QAutoScaleFactor);
-                    break;
-            }
+                    break;
+            }
+
+            // Sources showing the time chart reserve a scroll margin width of 450, the others 250,
+            // each scaled by DPI with QAutoScaleFactor.
+            bool lShowsTimeChart = FSource == CollectSource.ProfilerXML || FSource == CollectSource.Repository;
+            AutoScrollMargin = DPI.Scale(new Size(lShowsTimeChart ? 450 : 250, 0), QAutoScaleFactor);
 
             SetDatabaseVisible(source);
 
